The loading transition always runs at one fixed speed: the middle object's scale changes every 0.05 s, by a tenth of its maximum each time. Screens that want a snappier or slower transition cannot get one without changing the component. Callers should be able to set, per screen, how long each step takes and how many steps a full transition uses. When left alone, the timing must stay exactly as it is today.

Update drives both directions of the transition with the same hard-coded numbers. The shrinking branch (m_Inner) and the growing branch each wait until elapse reaches 0.05f. They then move m_ScaleX by m_MaxX / 10.0f and m_ScaleZ by m_MaxZ / 10.0f, clamp at the target, call SetSize, and finish once both scales equal their target. The pace is therefore fixed at 0.05 s per step and ten steps over the full range. The header comment states the 0.05 s interval and the step comment states the tenth. Every screen that uses the component (Cover, Graveyard, Main, MineScreen, Splash) only calls AddListener, sets parentName and calls SetInner. None of them has any way to affect the pace.

I want two public fields, stepInterval (default 0.05f) and stepCount (default 10). They go next to parentName and inner, which are the public knobs callers already set. Being public, they are also serialized, so the Loading prefab can carry its own values. I considered routing them through SetInner or a new setter. Plain fields match how parentName is configured and need no new call order. Both values are read fresh on each Update, so a caller may set them right after instantiating, as it does with parentName. The default timing for the existing callers does not change.

I compute the step as m_MaxX / steps, where steps is Mathf.Max( 1, stepCount ). A zero or negative count would otherwise divide by zero or reverse the direction. With the floor at 1, a count of 1 jumps straight to the clamp and ends in a single step. A stepInterval of zero or less simply makes elapse >= stepInterval true on every frame, so the transition advances one step per frame. That is a reasonable reading and needs no guard. The loading-image interval of 0.4 s is a separate concern, and I leave it alone. I also mend the header comment and the "tenth of the maximum" comment so they describe the new knobs and their defaults.

With the defaults, nothing changes numerically. m_MaxX / 10 is 0.3 whether the divisor is 10.0f or the int 10. In the inner path Z goes 10, 9, …, 2 and hits the clamp on the 8th step. Assuming m_MinX is 0.5, X goes 3, 2.7, …, 0.6 and clamps on the 9th step. The loading image shows after nine steps, at least 0.45 s, as today. With stepCount 5, X goes 3, 2.4, 1.8, 1.2, 0.6, then about 0 and clamps to 0.5 on step 5, while Z reaches 2 on step 4. The transition ends after five steps, at least 0.25 s at the default interval. The clamp still makes the exact equality test reachable.

A test should pin three things. Default values must reproduce the same number of Update steps before the receiver gets its message. A smaller stepCount must finish in proportionally fewer steps. A stepCount of 0 must complete in one step without producing NaN or infinite scales.

@@ -1,6 +1,7 @@
 /*
  * Runs a screen transition: two side textures frame a scaled "middle" object, and Update steps
- * that object's scale every 0.05 s, either shrinking it from maximum to minimum or growing it from
+ * that object's scale every stepInterval seconds (0.05 by default) in stepCount steps (10 by
+ * default), either shrinking it from maximum to minimum or growing it from
  * minimum to maximum. When the scale reaches its target, the sides cover the whole screen, a
  * loading image alternates every 0.4 s, and the receiver set by AddListener gets a SendMessage
  * carrying `inner`. SetInner has to run before Start, because Start picks the starting scale from
@@ -118,14 +119,16 @@
 				isOne = false;
 			}
 		} else if ( m_Inner ) {
-			if ( elapse >= 0.05f ) {
+			if ( elapse >= stepInterval ) {
 				elapse = 0;
-				// Each step moves a tenth of the maximum, so with m_MaxX of 3 each step is 0.3.
+				// Each step moves 1/stepCount of the maximum, so with m_MaxX of 3 and the default
+				// stepCount of 10 each step is 0.3. A stepCount below 1 is treated as 1.
 				// Clamping makes the exact equality test below reachable.
-				m_ScaleX -= m_MaxX / 10.0f;
+				int steps = Mathf.Max( 1, stepCount );
+				m_ScaleX -= m_MaxX / steps;
 				if ( m_ScaleX <= m_MinX )
 					m_ScaleX = m_MinX;
-				m_ScaleZ -= m_MaxZ / 10.0f;
+				m_ScaleZ -= m_MaxZ / steps;
 				if ( m_ScaleZ <= m_MinZ )
 					m_ScaleZ = m_MinZ;
 				SetSize( m_ScaleX, m_ScaleZ );
@@ -137,12 +140,13 @@
 				}
 			}
 		} else
-			if ( elapse >= 0.05f ) {
+			if ( elapse >= stepInterval ) {
 			elapse = 0;
-			m_ScaleX += m_MaxX / 10.0f;
+			int steps = Mathf.Max( 1, stepCount );
+			m_ScaleX += m_MaxX / steps;
 			if ( m_ScaleX >= m_MaxX )
 				m_ScaleX = m_MaxX;
-			m_ScaleZ += m_MaxZ / 10.0f;
+			m_ScaleZ += m_MaxZ / steps;
 			if ( m_ScaleZ >= m_MaxZ )
 				m_ScaleZ = m_MaxZ;
 			SetSize( m_ScaleX, m_ScaleZ );
@@ -206,6 +210,16 @@
 	public string parentName;
 	
 	/// <summary>
+	/// Seconds between two scale steps of the transition. Zero or less advances one step per frame.
+	/// </summary>
+	public float stepInterval = 0.05f;
+	
+	/// <summary>
+	/// Number of steps the scale needs to cover its full range. Values below 1 are treated as 1.
+	/// </summary>
+	public int stepCount = 10;
+	
+	/// <summary>
 	/// Holds 1 for the inner mode and 0 otherwise, and is passed to the receiver as the message
 	/// argument.
 	/// </summary>
